When the regional service rejects a request for more than one reason, only one error reaches the receipt. Listing protocols, viewing, transmitting and cancelling a plan each return an elencoErrori with a single entry, so the doctor corrects one problem, sends again and only then learns of the next. That entry can also pair the text of one error with the code of another. All four operations should return every Errore whose esito has text, in reply order, each with its own values. Replies with no error, or with just one, must give what they give today.

Each of the four operations ends with the same handling of errors. It takes the first esito element in the whole document and, if that has text, allocates an elencoErrori array of length one and fills the only slot. The array size is fixed in the code, so the receipt can never hold a second error, however many the reply lists. The receipt type already offers an array, so the limit lies in how the reply is read and not in what can be returned.

There is a second weakness in the same lines. The three values of the entry come from three separate searches: esito is the first anywhere, codEsito is the first one under any Errore, and tipoErrore is again the first anywhere. Nothing ties them to the same error. As long as the first Errore holds all three, the result is coherent, but once one value is missing there, the search moves on to the next Errore and borrows its value.

A concrete reply shows the loss. Suppose there are two Errore elements, the first with esito "A", codEsito "E01" and tipoErrore "B", the second with esito "C", codEsito "E02" and tipoErrore "B". The present lines give an array of length 1 holding A, E01, B, and the second error disappears. With the new reading the array has length 2: A, E01, B at index 0 and C, E02, B at index 1.

Now let the first Errore lack its codEsito while the rest stays as above. Today the single entry is A with E02, a combination that the service never sent. Under the new lines, index 0 holds A with a null codEsito and index 1 holds C with E02. A null code is less convenient than a filled one, but it is true, whereas the borrowed code points whoever reads it at the wrong problem.

I put the reading in one private helper, LeggiErrori, instead of writing a loop into each operation. The obstacle is that the four receipts use four different erroreType classes, one per service reference, which share member names but no common type that I can rely on. A generic method that receives a small function building the entry solves that: the helper decides which errors exist and what their values are, and each operation only says which class to fill. Four copies of a loop would be longer and could drift apart.

Another route would be to let XmlSerializer read the error list into the typed receipts. These operations deliberately look elements up by local name after stripping namespaces, and switching one part of a receipt to a different mechanism would bring the namespace questions back. Searching inside each Errore with the same Descendants calls stays in keeping with the surrounding code and needs no new import.

The single-error case deserves care, because it is probably the most common rejection and existing handling is probably built around it. The helper therefore takes the per-element route only when the document has more than one Errore. With zero or one, it runs the same three document-wide searches as now. A reply that puts esito beside its only Errore, or has an esito and no Errore at all, still produces exactly the one entry it produces today, and a reply whose first esito is missing or empty still leaves elencoErrori null.

With several Errore elements I keep the existing rule that an error counts only if its esito has text, applied to each element by itself. If the first of two has an empty esito and the second says "C", the present lines see the empty one first and report nothing, while the new ones return one entry for C. That is a visible difference, and it follows directly from wanting every error. An Errore with a code but no esito text is still left out, as it would have no description to show.

There remains the reply with several Errore elements of which none has esito text. The filtered array is then empty, and I do not want to return it, because today the absence of errors is expressed by null. In that case the helper falls through to the document-wide searches, so an esito placed outside the Errore elements is still reported as one entry, and if there is none the result is null. If an outer esito exists and the inner ones also have text, the inner ones win, since they are the ones that belong to a code.

What callers notice is an array that may now be longer than one. Anything that loops over elencoErrori gains the extra errors at once; anything that reads only index 0 carries on as before, because the order is document order and the first error with text comes first. The code that turns the receipt into what the doctor sees still has to be checked, to confirm that it goes through the whole array. The receipt's own codEsito keeps its separate lookup and does not change.

Two comments would become false and need rewording. The one above the error handling in the protocol listing describes a single entry built from the first matches, and the summary of the cancellation operation speaks of an optional single error entry. The lookup relies on the element name Errore with a capital letter, as the present codEsito search does. Were a service to use another spelling, the reply would take the single-entry path, so nothing would be lost compared with now.

Tests should feed canned reply bodies and compare the resulting array. The cases worth pinning are no esito at all, giving null; one Errore, giving one entry with today's values; two complete ones, giving two entries in order; two where the first lacks codEsito, giving null there and no borrowed code; two where only the second has esito text, giving one entry; and two without inner esito but with an outer one, giving one entry. Since each operation names its own erroreType, one two-error reply per operation is also worthwhile.

@@ -188,18 +188,10 @@
                 i++;
             }
 
-            // elencoErrori stays null unless an esito element has text; when it has, a single
-            // error entry is built from the first esito, the first codEsito under an Errore
-            // element and the first tipoErrore.
-            var esito = xmlDocument.Descendants("esito").FirstOrDefault()?.Value;
-            if (!String.IsNullOrEmpty(esito))
-            {
-                output.elencoErrori = new ElencoProtocolliPTReference.erroreType[1];
-                output.elencoErrori[0] = new ElencoProtocolliPTReference.erroreType();
-                output.elencoErrori[0].esito = esito;
-                output.elencoErrori[0].codEsito = xmlDocument.Descendants("Errore").Descendants("codEsito").FirstOrDefault()?.Value;
-                output.elencoErrori[0].tipoErrore = xmlDocument.Descendants("tipoErrore").FirstOrDefault()?.Value;
-            }
+            // elencoErrori stays null unless an esito element has text; when the reply lists
+            // several Errore elements, each one with esito text gets its own entry.
+            output.elencoErrori = LeggiErrori(xmlDocument, (esito, codEsito, tipoErrore) =>
+                new ElencoProtocolliPTReference.erroreType { esito = esito, codEsito = codEsito, tipoErrore = tipoErrore });
             return output;
         }
 
@@ -242,15 +234,8 @@
                 output.documento = Convert.FromBase64String(xmlDocument.Descendants("documento").FirstOrDefault()?.Value);
             }
 
-            var esito = xmlDocument.Descendants("esito").FirstOrDefault()?.Value;
-            if (!String.IsNullOrEmpty(esito))
-            {
-                output.elencoErrori = new VisualizzaPTReference.erroreType[1];
-                output.elencoErrori[0] = new VisualizzaPTReference.erroreType();
-                output.elencoErrori[0].esito = esito;
-                output.elencoErrori[0].codEsito = xmlDocument.Descendants("Errore").Descendants("codEsito").FirstOrDefault()?.Value;
-                output.elencoErrori[0].tipoErrore = xmlDocument.Descendants("tipoErrore").FirstOrDefault()?.Value;
-            }
+            output.elencoErrori = LeggiErrori(xmlDocument, (esito, codEsito, tipoErrore) =>
+                new VisualizzaPTReference.erroreType { esito = esito, codEsito = codEsito, tipoErrore = tipoErrore });
             return output;
         }
 
@@ -323,15 +308,8 @@
                 output.pdf = Convert.FromBase64String(xmlDocument.Descendants("pdf").FirstOrDefault()?.Value);
             }
 
-            var esito = xmlDocument.Descendants("esito").FirstOrDefault()?.Value;
-            if (!String.IsNullOrEmpty(esito))
-            {
-                output.elencoErrori = new TrasmissionePTReference.erroreType[1];
-                output.elencoErrori[0] = new TrasmissionePTReference.erroreType();
-                output.elencoErrori[0].esito = esito;
-                output.elencoErrori[0].codEsito = xmlDocument.Descendants("Errore").Descendants("codEsito").FirstOrDefault()?.Value;
-                output.elencoErrori[0].tipoErrore = xmlDocument.Descendants("tipoErrore").FirstOrDefault()?.Value;
-            }
+            output.elencoErrori = LeggiErrori(xmlDocument, (esito, codEsito, tipoErrore) =>
+                new TrasmissionePTReference.erroreType { esito = esito, codEsito = codEsito, tipoErrore = tipoErrore });
             return output;
 
         }
@@ -342,7 +320,7 @@
 
         /// <summary>
         /// Same flow with the PT_annulla property. The receipt has only the transaction fields and
-        /// the optional single error entry.
+        /// the optional error entries.
         /// </summary>
         public override AnnullamentoPianoTerapeuticoAifaRicevuta AnnullaPTCore(string url, string cfAssistitoInChiaro, AnnullamentoPianoTerapeuticoAifaRichiesta request)
         {
@@ -363,15 +341,8 @@
             output.timestamp = xmlDocument.Descendants("timestamp").FirstOrDefault()?.Value;
             output.codEsito = xmlDocument.Descendants("codEsito").FirstOrDefault()?.Value;
 
-            var esito = xmlDocument.Descendants("esito").FirstOrDefault()?.Value;
-            if (!String.IsNullOrEmpty(esito))
-            {
-                output.elencoErrori = new AnnullaPTReference.erroreType[1];
-                output.elencoErrori[0] = new AnnullaPTReference.erroreType();
-                output.elencoErrori[0].esito = esito;
-                output.elencoErrori[0].codEsito = xmlDocument.Descendants("Errore").Descendants("codEsito").FirstOrDefault()?.Value;
-                output.elencoErrori[0].tipoErrore = xmlDocument.Descendants("tipoErrore").FirstOrDefault()?.Value;
-            }
+            output.elencoErrori = LeggiErrori(xmlDocument, (esito, codEsito, tipoErrore) =>
+                new AnnullaPTReference.erroreType { esito = esito, codEsito = codEsito, tipoErrore = tipoErrore });
             return output;
         }
 
@@ -398,6 +369,41 @@
         #endregion
 
         #region Metodi Utility
+
+        /// <summary>
+        /// Reads the errors of a reply already stripped of namespaces, in document order. creaErrore
+        /// receives esito, codEsito and tipoErrore and builds the entry type of the single service.
+        /// Returns null, not an empty array, when there is no error to report.
+        /// </summary>
+        private static TErrore[] LeggiErrori<TErrore>(XDocument xmlDocument, Func<string, string, string, TErrore> creaErrore)
+        {
+            List<XElement> errori = xmlDocument.Descendants("Errore").ToList();
+            if (errori.Count > 1)
+            {
+                TErrore[] elenco = errori
+                    .Where(e => !String.IsNullOrEmpty(e.Descendants("esito").FirstOrDefault()?.Value))
+                    .Select(e => creaErrore(
+                        e.Descendants("esito").First().Value,
+                        e.Descendants("codEsito").FirstOrDefault()?.Value,
+                        e.Descendants("tipoErrore").FirstOrDefault()?.Value))
+                    .ToArray();
+                if (elenco.Length > 0)
+                {
+                    return elenco;
+                }
+            }
+
+            // With at most one Errore, or none with esito text, the values are searched in the
+            // whole document, because esito and tipoErrore may lie outside the Errore element.
+            var esito = xmlDocument.Descendants("esito").FirstOrDefault()?.Value;
+            if (String.IsNullOrEmpty(esito))
+            {
+                return null;
+            }
+            var codEsito = errori.Descendants("codEsito").FirstOrDefault()?.Value;
+            var tipoErrore = xmlDocument.Descendants("tipoErrore").FirstOrDefault()?.Value;
+            return new TErrore[] { creaErrore(esito, codEsito, tipoErrore) };
+        }
 
         /// <summary>
         /// Rewrites the text only when it contains one of the four receipt names, then deserializes
